The construction qualification checks accept any 18-character value in a unified social credit code field without looking at it, while 10-character organisation codes get a full checksum test. Identity numbers fare the same way: when the certificate type is 身份证, any 18 characters pass, so typos, letters in the digit part, impossible birth dates and wrong check characters all slip through. Both kinds of 18-character code should be verified by their standard check character, and identity numbers also by the digits and birth date they carry. Failures should be reported in the same style as the existing organisation code errors.

Today the credit code checks, CheckJgdmzAndXydmForSjx and CheckJgdmzAndXydmForSjb, sort non-empty values by length. A value of length 18 hits a bare `continue`. A value of length 10 goes to CheckJGDMIsValid, which tests the format and the weighted mod-11 check character. Every other length is rejected with Error_LENGTH_JGDMORXYDM. So the newer and now far more common code, the 18-character unified social credit code, is the only one that is never really examined. A value such as "110000000000000000" is accepted even though its last character is wrong.

The identity number checks have the same gap. CheckSfzCdForSjx and CheckSfzCdForSjb match the number against `^[\S\s]{18}$`, and the comment above the pattern says plainly that only the length is tested. Eighteen arbitrary characters, "ABCDEFGHIJKLMNOPQR" for example, pass whenever the type is 身份证. The file header also states both limits as they stand. The root cause is the same in both places: length is used as a stand-in for validity.

For credit codes I want a validator shaped like CheckJGDMIsValid. It takes the string and returns an empty string when the code is valid, or otherwise the error text. Then both credit code checks can treat the 18 and 10 lengths in one branch and only choose which validator to call. The code alphabet is the ten digits plus the upper-case letters other than I, O, S, V and Z. Each character's value is its index in that 31-character string. The first 17 characters are weighted by 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28. The check value is 31 minus the sum mod 31, and 31 folds to 0. The check character is the alphabet entry at that index. I also require characters three to eight to be digits, because they hold the administrative division code.

Lower-case letters are rejected, like the existing organisation code regex does. The error text mirrors the existing one: "统一社会信用代码校验位错误", then the entered character, "<>", and the expected one.

Here is a worked case. For "11000000000000000U" the sum is 1×1 + 1×3 = 4, and 31 − 4 = 27, which indexes 'U', so the code passes. Under the present lines "110000000000000000" is accepted silently. Under the new lines it returns false and appends the field description, "。", and "统一社会信用代码校验位错误0<>U".

I choose a ternary that picks the validator over a separate 18-character branch. The message building after the call is identical for both code kinds: description plus "。" plus reason, or the reason alone when no config data was found. A second copy of that block would only drift. The Sjx check still passes "2" to GetCheckDataInfo and the Sjb check still passes "1". Empty values are still skipped, and other lengths keep Error_LENGTH_JGDMORXYDM. The comment in the Sjx loop that calls 18-character values accepted without further test becomes false and has to change. The Sjb comment about "the same empty, 18, 10 and other-length rules" remains accurate.

For identity numbers I want a second validator with the same string-return contract. It requires 18 characters, and the first 17 must be ASCII digits. I compare against '0' and '9' instead of using Char.IsDigit, because IsDigit also accepts digits from other scripts, and those would then break the arithmetic. Characters seven to fourteen are the birth date as yyyyMMdd. They must parse with TryParseExact under the invariant culture and must not be later than today. That needs System.Globalization, which the file does not yet import, so I add that using.

The check character uses weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum is taken mod 11 and then indexed into "10X98765432". The entered last character is compared after ToUpperInvariant, so a lower-case x is accepted. Identity numbers are very often typed that way, and rejecting it would only produce noise.

A worked case for identity numbers: for "11010519491231002X" the weighted sum is 167, and 167 mod 11 is 2, which gives 'X', so the number passes under both old and new lines. "110105194912310021" passes today on length alone. With the change it fails with "身份证号码校验位错误1<>X". "110105194902300021" fails on its date, 19490230, before the checksum is reached.

In CheckSfzCdForSjx and CheckSfzCdForSjb I leave the length test and its messages exactly as they are. Only a value that passes the pattern is handed to the new validator. That keeps today's output for wrong-length values. It matters because the length failure appends only the lookup error and the bare field description, with no reason text. The new failure path follows the credit code style instead. It does the config lookup at that point, appends any lookup error, and then appends the description plus "。" plus the reason, or the reason alone when no data came back. It returns false at the first failure, as the existing loops do.

The item version declares its own `data` in the new block; the existing block does too, but as siblings the two do not clash. The table version reuses the outer `data` and calls GetTableColumnValidateData with the table code. The document-wide gate in the item version, and the per-row pairing of type and number in the table version, stay as they are.

One edge case: in .NET, `$` also matches before a trailing newline. A 19-character value ending in "\n" therefore passes the pattern. The new validator then rejects it with its own length message, which is better than today's silent acceptance.

The summaries of both identity checks, the pattern comment, the closing comment of the table version and the file header all describe length-only checking. They need to describe the new behaviour. Callers will notice that CheckSfzCdForSjx and CheckSfzCdForSjb can now return false for 18-character numbers that used to pass. The result variable in the check runner probably reacts to that the same way it does to length errors. The credit code checks can likewise return false for 18-character values, with new message texts in errMsg. Both validators are public static, like CheckJGDMIsValid, so other checks can reuse them.

Tests should pin down several cases for credit codes. "11000000000000000U" is valid. "110000000000000000" gives "校验位错误0<>U". A lower-case or excluded letter such as I is rejected, and a letter among characters three to eight is rejected. A 10-character organisation code still behaves exactly as before.

For identity numbers, tests should pin down the following. The X-ending sample passes, and so does its lower-case x variant. A wrong check digit fails. Feb 30 and a future date fail on the birth date. A letter among the first 17 characters fails. A 17-character value still gets only the old length message. Tests should also confirm that rows whose type is not 身份证 are still skipped in the table version.

@@ -4,16 +4,17 @@
  * 数据项代码, 数据表代码 or 数据列代码 attribute. Findings reach the caller in three ways: codes added to a
  * caller's list, messages appended to a shared StringBuilder, or a bool result or ref flag set to
  * false. When a check fails, CheckHelper looks up the field's validation data in ValidateConfig so
- * the message can describe the field, and any lookup error text is appended as well. Credit codes
- * are accepted at 18 characters, while 10-character organisation codes are verified by the
- * weighted checksum in CheckJGDMIsValid. Identity numbers are only checked for being exactly 18
- * characters long.
+ * the message can describe the field, and any lookup error text is appended as well. 18-character
+ * credit codes are verified by the weighted checksum in CheckXYDMIsValid, 10-character
+ * organisation codes by the one in CheckJGDMIsValid, and 18-character identity numbers by
+ * CheckSFZIsValid, which also tests the digits and the birth date they carry.
  */
 using Selrivik.EbidFile.Business;
 using Selrivik.EbidFile.Helper;
 using Selrivik.EbidFile.ValidateData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -130,18 +131,15 @@
             var list = dataList.Where(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == code).ToList();
             foreach (var sjx in list)
             {
-                // Empty values are skipped here, and 18-character values are taken as unified
-                // social credit codes without any further test.
+                // Empty values are skipped here.
                 if (string.IsNullOrEmpty(sjx.Value))
                     continue;
-
-                else if (sjx.Value.Length == 18)
-                    continue;
-                else if (sjx.Value.Length == 10)
-                {
-                    // A 10-character value is treated as an organisation code and passed to the
-                    // checksum validator, whose non-empty return is the error text.
-                    errMessage = CheckJGDMIsValid(sjx.Value);
+                else if (sjx.Value.Length == 18 || sjx.Value.Length == 10)
+                {
+                    // An 18-character value is treated as a unified social credit code and a
+                    // 10-character value as an organisation code; each is passed to its checksum
+                    // validator, whose non-empty return is the error text.
+                    errMessage = sjx.Value.Length == 18 ? CheckXYDMIsValid(sjx.Value) : CheckJGDMIsValid(sjx.Value);
                     if (!string.IsNullOrEmpty(errMessage))
                     {
                         if (data != null)
@@ -197,11 +195,9 @@
                         {
                             if (!string.IsNullOrEmpty(sjl.Value))
                             {
-                                if (sjl.Value.Length == 18)
-                                    continue;
-                                else if (sjl.Value.Length == 10)
+                                if (sjl.Value.Length == 18 || sjl.Value.Length == 10)
                                 {
-                                    errMessage = CheckJGDMIsValid(sjl.Value);
+                                    errMessage = sjl.Value.Length == 18 ? CheckXYDMIsValid(sjl.Value) : CheckJGDMIsValid(sjl.Value);
                                     if (!string.IsNullOrEmpty(errMessage))
                                     {
                                         if (data != null)
@@ -227,6 +223,45 @@
             return true;
         }
         /// <summary>
+        /// 验证统一社会信用代码是否合法
+        /// </summary>
+        /// <param name="xydm">统一社会信用代码</param>
+        /// <returns>合法时返回空字符串，否则返回错误信息</returns>
+        public static string CheckXYDMIsValid(string xydm)
+        {
+            if (string.IsNullOrEmpty(xydm))
+                return "统一社会信用代码为空！";
+            if (xydm.Length != 18)
+                return "统一社会信用代码位数不正确，应为18位";
+
+            // The value of each character is its position in this set: digits and upper-case
+            // letters without I, O, S, V and Z.
+            const string charSet = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+            //加权因子
+            int[] weights = { 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28 };
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                int value = charSet.IndexOf(xydm[i]);
+                if (value < 0)
+                    return "统一社会信用代码第" + (i + 1) + "位字符“" + xydm[i] + "”不合法，只能为数字或除I、O、S、V、Z以外的大写字母";
+                // Characters 3 to 8 hold the administrative division code and must be digits.
+                if (i >= 2 && i < 8 && value > 9)
+                    return "统一社会信用代码第3至8位只能为数字";
+                sum += value * weights[i];
+            }
+            // Worked example: for 11000000000000000 the sum is 1 * 1 + 1 * 3 = 4, 31 - 4 = 27,
+            // and position 27 of the set is U, so 11000000000000000U passes. A result of 31 is
+            // written as 0.
+            int checkValue = 31 - sum % 31;
+            if (checkValue == 31)
+                checkValue = 0;
+            char checkChar = charSet[checkValue];
+            if (xydm[17] == checkChar)
+                return "";
+            return "统一社会信用代码校验位错误" + xydm[17] + "<>" + checkChar;
+        }
+        /// <summary>
         /// 验证组织机构代码是否合法
         /// </summary>
         /// <param name="jgdmz"></param>
@@ -331,7 +366,7 @@
 
         #region 18、身份证长度及合法性检查
         /// <summary>
-        /// 数据项的证件类别为身份证时,证件号码位数如果不为18时给出提示
+        /// 数据项的证件类别为身份证时,证件号码位数如果不为18或号码不合法（数字、出生日期、校验位）时给出提示
         /// </summary>
         /// <param name="zjlbCode">数据项中证件类别的代码</param>
         /// <param name="zjhmCode">数据项中证件号码的代码</param>
@@ -339,8 +374,8 @@
         /// <returns></returns>
         public static bool CheckSfzCdForSjx(string zjlbCode, string zjhmCode, List<XElement> dataList, ValidateConfig validateConfig, StringBuilder errMsg)
         {
-            // The pattern accepts any 18 characters, so only the length of the identity number is
-            // checked, not its digits or check character.
+            // The pattern only tests for 18 characters; values that pass it are then handed to
+            // CheckSFZIsValid, which tests the digits, the birth date and the check character.
             string pattern = @"^[\S\s]{18}$";
             var errMessage = "";
             // The gate is document-wide: if any item with zjlbCode holds 身份证, every non-empty item
@@ -365,12 +400,27 @@
                             errMsg.AppendLine(CheckHelper.GetCheckDataInfo(data, validateConfig.EnumDataList, "2", true));
                         return false;
                     }
+                    // A value of the right length is then checked as an identity number; a failure
+                    // appends the reason to the field description, or alone when no data was found.
+                    var sfzMessage = CheckSFZIsValid(sjx.Value);
+                    if (!string.IsNullOrEmpty(sfzMessage))
+                    {
+                        var data = CheckHelper.GetColumnValidateData(zjhmCode, validateConfig, out errMessage);
+                        if (!string.IsNullOrEmpty(errMessage))
+                            errMsg.AppendLine(errMessage);
+
+                        if (data != null)
+                            errMsg.AppendLine(CheckHelper.GetCheckDataInfo(data, validateConfig.EnumDataList, "2", true) + "。" + sfzMessage);
+                        else
+                            errMsg.AppendLine(sfzMessage);
+                        return false;
+                    }
                 }
             }
             return true;
         }
         /// <summary>
-        /// 数据表的证件类别为身份证时,证件号码位数如果不为18时给出提示
+        /// 数据表的证件类别为身份证时,证件号码位数如果不为18或号码不合法（数字、出生日期、校验位）时给出提示
         /// </summary>
         /// <param name="sjbCode">数据表代码</param>
         /// <param name="zjlbCode">数据表中证件类别的代码</param>
@@ -414,15 +464,72 @@
                                             errMsg.AppendLine(CheckHelper.GetCheckDataInfo(data, validateConfig.EnumDataList, "1", true));
                                         return false;
                                     }
+                                    // A value of the right length is then checked as an identity
+                                    // number, reported like the item version but with the table
+                                    // lookup and "1".
+                                    var sfzMessage = CheckSFZIsValid(sjl.Value);
+                                    if (!string.IsNullOrEmpty(sfzMessage))
+                                    {
+                                        data = CheckHelper.GetTableColumnValidateData(sjbCode, zjhmCode, validateConfig, out errMessage);
+                                        if (!string.IsNullOrEmpty(errMessage))
+                                            errMsg.AppendLine(errMessage);
+
+                                        if (data != null)
+                                            errMsg.AppendLine(CheckHelper.GetCheckDataInfo(data, validateConfig.EnumDataList, "1", true) + "。" + sfzMessage);
+                                        else
+                                            errMsg.AppendLine(sfzMessage);
+                                        return false;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            // True means no checked row held a number of the wrong length, including when no table
-            // with sjbCode exists.
+            // True means no checked row held an identity number of the wrong length or one that
+            // fails CheckSFZIsValid, including when no table with sjbCode exists.
             return true;
+        }
+
+        /// <summary>
+        /// 验证18位身份证号码是否合法
+        /// </summary>
+        /// <param name="sfzhm">身份证号码</param>
+        /// <returns>合法时返回空字符串，否则返回错误信息</returns>
+        public static string CheckSFZIsValid(string sfzhm)
+        {
+            if (string.IsNullOrEmpty(sfzhm))
+                return "身份证号码为空！";
+            if (sfzhm.Length != 18)
+                return "身份证号码位数不正确，应为18位";
+            // The first 17 characters must be ASCII digits; Char.IsDigit is not used because it
+            // also accepts digits of other scripts.
+            for (int i = 0; i < 17; i++)
+            {
+                if (sfzhm[i] < '0' || sfzhm[i] > '9')
+                    return "身份证号码前17位只能为数字";
+            }
+            // Characters 7 to 14 hold the birth date as yyyyMMdd, which must be a real calendar
+            // date and not later than today.
+            DateTime birthday;
+            string birthText = sfzhm.Substring(6, 8);
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday) || birthday > DateTime.Today)
+                return "身份证号码中的出生日期" + birthText + "不正确";
+            //加权因子
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            //余数0到10对应的校验码
+            const string checkCodes = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (sfzhm[i] - '0') * weights[i];
+            }
+            // Worked example: for 11010519491231002 the weighted sum is 167, 167 % 11 is 2, and
+            // position 2 of checkCodes is X. A lower-case x is accepted as X.
+            char checkChar = checkCodes[sum % 11];
+            if (Char.ToUpperInvariant(sfzhm[17]) == checkChar)
+                return "";
+            return "身份证号码校验位错误" + sfzhm[17] + "<>" + checkChar;
         }
         #endregion
         #endregion 数据标签检查
